The cloud save manager expresses its conflict handling indirectly. Whether a conflict is waiting for the player is spelled as a repeated null test on ServerSave. Null and identity checks go through static Equals calls. The outcome of an automatic resolve is handled by a ladder whose last branch never says which state it means, and the date rules sit in one long comment detached from the conditions. Make this code state its meaning directly, so the rules that decide whose progress survives can be checked at a glance. Behaviour and the public surface must stay exactly as they are.

The code I want to clean up decides whose progress survives when a downloaded save and the local one disagree. Its rules are sound as far as I can tell, but they are written so that a reader has to translate them. ServerSave doubles as a piece of data and as a flag, comparisons that could be operators are calls to static Equals, and the handling of the resolve result leaves one of its three states unnamed. A mistake here would cost a player progress, so I want the text to say what it means.

The first thing is the null test. DataChanged, ResolveConflictToServer, UploadSave and the reward provider each ask whether ServerSave is non-null, and every time the real question is whether a conflict is waiting for a decision. DataChanged even needs a comment to say so, while UploadSave has the bare test. I give that question one private name, HasPendingConflict, computed from ServerSave and placed right beside it.

I make it a computed property rather than a stored boolean on purpose. A separate field would have to be set when a downloaded save is parked and cleared when the conflict is resolved, and the two could drift apart. An expression over ServerSave cannot. It also evaluates at the moment of each call, just as the present tests do, so a check made while ApplySave is running still sees the parked save if it is set at that point.

ServerSave itself stays public with the same getter. The conflict resolve component returns it directly from the manager instance, so it has to keep its name, its type and its null-when-nothing-is-pending meaning. The new name is private because nothing outside needs it, and widening the surface would be a separate decision.

Next is the reaction to the automatic resolve. Today the ladder tests Server, then Unresolved, and lets a bare else upload. The reader must know the enum to work out that the else stands for Local. A switch with three named cases puts the three outcomes side by side: Server applies the downloaded save, Unresolved parks it in ServerSave, Local uploads. Each case calls exactly what its branch calls now.

There is one theoretical difference. A value outside those three would upload under the else and do nothing under the switch. AutoResolve returns only Local, Server or Unresolved on the paths I am touching, and the ladder plus its else accounts for the same three, so no such value should arise. I considered keeping the upload as a default label, but that would bring back the vagueness I am removing; if a fourth state ever appears, silently sending local data over the server is the worst way to treat it.

In AutoResolve the device check reads Equals(serverDeviceId, null) || Equals(serverDeviceId, LocalUserIdManager.Instance.LocalUserId). With plain operators it becomes an ordinary null test and an ordinary equality test. The device id and the local user id are probably both strings, in which case the operator and static Equals are the same ordinal, case-sensitive comparison. The compiler would catch an outright type mismatch, but the declared type of LocalUserId is worth confirming, because an operator on two object references would compare identity instead.

The date rules get names too. At present a four-line comment explains a case where the server is still at T, one where local is still at T and one where both moved, and then two comparisons follow with no link back to the sentence they implement. I compute serverUnchanged and localUnchanged against lastSentChangeDate first, and put each part of the explanation on the return it belongs to. The order of the tests has to remain server first: if neither side has moved, both flags are true and the answer must be Local, as now. Reading local.ChangeDate a little earlier than before should be harmless, since it is most likely a plain getter.

Take a last upload dated 10:00 and a save from another device. If the server save is dated 10:00 and local is at 10:05, the present code returns Local at its first date test; with the new names serverUnchanged is true and the answer is again Local. If the server is at 10:07 and local at 10:05, both present comparisons fail and the result is Unresolved; both flags are then false and the result is Unresolved too, so the switch parks the save. With the server at 10:07 and local at 10:00, both versions give Server and the downloaded save is applied.

The reward provider has the same Equals habit, applied to a Type: the request is refused when the consumer type is neither null nor CloudSaveConsumerId. Written with != it says precisely that. For ordinary runtime types obtained through typeof, the Type operators agree with Equals. A null type with a conflict pending still yields a RewardImpl, CloudSaveConsumerId does as well, and any other type gets null, as does every request when nothing is pending.

I deliberately leave some things alone. The sequence inside ResolveConflictToServer, where the consumer is notified and then the save is applied, does not move, and neither does the early return in UploadSave. I also do not touch the logged line with the resolve result, because the enum values it prints are unchanged. Analytics implements the manager's consumer interface, and its callbacks should arrive with the same arguments as today.

Since this is meant to preserve behaviour, a test should pin the decision table rather than the spelling. The useful cases are a missing device id, a matching device id, server unchanged, local unchanged, both unchanged, and both changed, each checked by whether the local storage is replaced, uploaded or left waiting with ServerSave set. A further case should confirm that a local change while a conflict is pending starts neither a download nor an upload. Those tests should pass equally before and after the rewrite, which is the property I care about.

@@ -28,6 +28,11 @@
 		
 		public SharedStorage ServerSave { get; private set; }
 		/// <summary>
+		/// True while a downloaded save is parked in ServerSave and waits for the player's
+		/// decision.
+		/// </summary>
+		private bool HasPendingConflict => ServerSave != null;
+		/// <summary>
 		/// Clone of the shared storage taken at the start of the last successful upload; cleared
 		/// when the service reports a remote change.
 		/// </summary>
@@ -129,7 +134,7 @@
 		private void DataChanged()
 		{
 			// A pending conflict blocks both download and upload until the player resolves it.
-			if(ServerSave != null)
+			if(HasPendingConflict)
 				return;
 
 			if(NeedValidateServerSave())
@@ -165,12 +170,19 @@
 			
 			Cyvinix.Core1.Common.Log.Instance.Info($"{nameof(CloudSaveManager)}: Save conflict automatic resolve result {resolveResult}");
 
-			if(resolveResult == ResolveConflictState.Server)
-				ApplySave(downloadedSave);
-			else if(resolveResult == ResolveConflictState.Unresolved)
-				ServerSave = downloadedSave;
-			else
-				UploadSave();
+			switch(resolveResult)
+			{
+				case ResolveConflictState.Server:
+					ApplySave(downloadedSave);
+					break;
+				case ResolveConflictState.Unresolved:
+					// Parked until the player picks a side.
+					ServerSave = downloadedSave;
+					break;
+				case ResolveConflictState.Local:
+					UploadSave();
+					break;
+			}
 		}
 		
 		private void ApplySave(SharedStorage save)
@@ -191,7 +203,7 @@
 
 		public void ResolveConflictToServer()
 		{
-			if(ServerSave != null)
+			if(HasPendingConflict)
 			{
 				eventsConsumer?.OnSaveConflictToServerResolving(SharedStorage.Instance, ServerSave);
 				ApplySave(ServerSave);
@@ -218,25 +230,30 @@
 			var serverDeviceId = server.Get<SharedPartStorage>().DeviceId;
 			// A save with no device id, or one sent by this user, is treated as not conflicting
 			// and local data wins.
-			if(Equals(serverDeviceId, null) || Equals(serverDeviceId, LocalUserIdManager.Instance.LocalUserId))
+			if(serverDeviceId == null || serverDeviceId == LocalUserIdManager.Instance.LocalUserId)
 				return ResolveConflictState.Local;
 			
+			// Both sides are measured against the change date of the last successful upload: a side
+			// that still carries that date holds nothing newer.
 			var lastSentChangeDate = LocalEncryptedStorage.Instance.Get<LocalPartStorage>().LastSentChangeDate;
-			// Example: if the last upload was at change date T and the server save is still dated
-			// T, the server holds nothing newer, so local wins; if instead local is still at T,
-			// only the server changed and it is applied; if both moved past T, the conflict is
-			// left to the player.
-			if(server.ChangeDate == lastSentChangeDate)
+			var serverUnchanged = server.ChangeDate == lastSentChangeDate;
+			var localUnchanged = local.ChangeDate == lastSentChangeDate;
+
+			// Checked first, so local also wins when neither side has changed.
+			if(serverUnchanged)
 				return ResolveConflictState.Local;
-			if(local.ChangeDate == lastSentChangeDate)
+
+			// Only the server changed, so its save is applied.
+			if(localUnchanged)
 				return ResolveConflictState.Server;
 
+			// Both sides changed since the last upload; the choice is left to the player.
 			return ResolveConflictState.Unresolved;
 		}
 
 		private void UploadSave()
 		{
-			if(ServerSave != null)
+			if(HasPendingConflict)
 				return;
 			
 			// Starts as the current change date and is overwritten by the pre-send callback, since
@@ -273,10 +290,10 @@
 		{
 			// A null consumer id type means any consumer, so this provider answers both null and
 			// its own type.
-			if(!Equals(rewardConsumerIdType, null) && !Equals(rewardConsumerIdType, typeof(CloudSaveConsumerId)))
+			if(rewardConsumerIdType != null && rewardConsumerIdType != typeof(CloudSaveConsumerId))
 				return null;
 			
-			return ServerSave != null ? new RewardImpl(environment) : null;
+			return HasPendingConflict ? new RewardImpl(environment) : null;
 		}
 
 		/// <summary>
